Dragging an indicator panel in the indicator list and letting go just below its own last indicator should leave the panel where it is. Today the panel jumps above all the other movable panels, so a tiny, harmless drag reorders the chart. Also, when a panel is dropped somewhere it may not go, such as between another panel's indicators, the list is not refreshed, whereas after an indicator drop it is. Please make both kinds of drop keep the existing panel order and refresh the list. Which drops are accepted, and where other drops land, should not change.

The trouble sits in how a panel drop is turned into a new order. MoveGroup decides whether the drop is allowed, asks FindGroup which panel lies above the drop position, takes the dragged panel out of a list of panels, and puts it back one place after the panel it found. That works as long as the panel above is a different one. Nothing in the code checks that it is.

It can be the dragged panel itself. The indicators of a panel are rows of their own below the panel row, so dragging the panel down by as many rows as it has indicators ends just below its own last one. FindGroup probably walks upwards from the index it is given until it meets a panel row, and from there the first panel row it meets is the one being dragged.

The guards do not stop this. For a downward drag they only require that the row after dropIndex is another panel or the row for creating a new one, and that is exactly what follows a panel's last indicator. The code then removes the dragged panel from indicatorGroupViewModels and looks up that same panel with IndexOf. The result is -1, adding one makes it 0, and the panel is inserted at the front.

Take seven rows: 0 is the on-chart panel, 1 an indicator in it, 2 is panel A, 3 its indicator, 4 is panel B, 5 its indicator, and 6 the row for a new panel. Dragging B from 4 to 5 passes the first guard, because 5 is less than Count - 1, which is 6. Row 6 is an ICreateNewIndicatorGroupViewModel, so the second guard passes too. The preceding index is 5, the panel found is B, and the list becomes B, A instead of A, B.

The second weakness is in the same method. Each guard returns straight out of MoveGroup, so a refused drop never reaches Sort and Refresh at its end. MoveIndicator calls both after its switch, whichever branch has completed. In the rows above, dragging A from 2 to 4 is refused because row 5 is an indicator, and the method simply leaves. If the view has already shown the row in its new place, it probably stays there until something else refreshes the list.

For the first problem I compare the panel found above the drop with the dragged one and stop if they are the same. That condition says precisely what happened: the panel was dropped inside its own block, so its place among the panels is already right. The check goes before the list is built, and no sort order is written for such a drop.

I considered treating the -1 from IndexOf as a special case after the removal. It would work, but it hides the reason behind a magic value, and it still needs the original position to put the panel back. Tightening the guards instead would mean working out where a panel's block ends, which the search for the panel above answers anyway. An explicit comparison is shorter and easier to read.

With that in place, the list of panels no longer needs to contain the dragged one and then lose it. I filter it out while building the list, and the calculation of currentGroupIndex can stay as it is. The panel above is now either missing, which gives 0, or a different panel that should be in the list, so the accidental 0 from a failed lookup no longer arises.

For the refresh, I move Sort and Refresh out of both helpers into Move, after the switch. Every path through a panel drop then ends there: a real move, a refused drop, and a drop inside the panel's own block. Putting the two calls before each early return would have the same effect, but it repeats them and invites the next early return to forget them. An indicator drop still gets its sort and refresh after the service call, in the same order as before.

Rows that are neither an indicator nor an IIndicatorGroupViewModel match no case in Move today, so dragging one does nothing. I add a default branch that returns, so the shared refresh does not start running for them. The exception in the default branch of MoveIndicator still leaves Move before the refresh, just as it leaves before the two calls now.

The guards themselves move into CanDropGroup with the same comparisons: nothing at or beyond Count - 1, a panel or the new-panel row after the target when dragging down, and a panel at the target otherwise. Which drops are accepted therefore does not change. A separate yes-or-no question also makes it plain in Move that a refusal skips the reordering but not the refresh.

Both helpers also compute the same index with the same conditional: dropIndex when dragging down, dropIndex - 1 otherwise. I give that calculation one home in GetPrecedingIndex and pass the result in. For a downward drag the rows in between shift up by one, so the row now at dropIndex ends up directly above the dragged one; for an upward drag it is the row before the target. Having one definition matters because the new comparison depends on it being right.

The neighbouring cases hold up. Dropping a panel on its own index gives the index before it, so the panel found is a different one or none, and the panel goes back where it was. Dragging A from 2 to 5 finds B above; the remaining list is just B, its index is 0, and A goes in at 1, giving B, A both before and after the change. A panel with several indicators dropped among them but above the last is still refused, since the next row is an indicator, and now it is refreshed.

A test should pin the B drop from 4 to 5 and check that the order stays A, B and that UpdateGroupSortOrder is not called. A second should drag A from 2 to 4 and check that the order is kept while the list is refreshed, and a third should cover the genuine move from 2 to 5. How the platform views react to a refresh after a refused drop still has to be checked by hand, although an indicator drop already triggers the same calls.

@@ -128,12 +128,20 @@
             switch (_expandableCollectionAdapter[dragIndex])
             {
                 case IIndicatorItemViewModel indicatorItemViewModel:
-                    MoveIndicator(dragIndex, dropIndex, indicatorItemViewModel);
+                    MoveIndicator(GetPrecedingIndex(dragIndex, dropIndex), indicatorItemViewModel);
                     break;
                 case IIndicatorGroupViewModel indicatorGroupViewModel:
-                    MoveGroup(dragIndex, dropIndex, indicatorGroupViewModel);
-                    break;
-            }
+                    if (CanDropGroup(dragIndex, dropIndex))
+                        MoveGroup(GetPrecedingIndex(dragIndex, dropIndex), indicatorGroupViewModel);
+                    break;
+                default:
+                    return;
+            }
+
+            // Refresh even if the drop has changed nothing, so that the list shows the actual order
+            _indicators.Sort();
+
+            _indicators.Refresh();
         }
 
         private IIndicatorItemViewModel GetIndicator(int index)
@@ -147,12 +155,10 @@
             return _expandableCollectionAdapter[index] as IIndicatorItemViewModel;
         }
 
-        private void MoveIndicator(int dragIndex, int dropIndex, IIndicatorItemViewModel indicatorItemViewModel)
-        {
-            var groupIndex = dragIndex < dropIndex ? dropIndex : dropIndex - 1;
-
-            var groupViewModel = FindGroup(groupIndex);
-            var instanceViewModel = GetIndicator(groupIndex);
+        private void MoveIndicator(int precedingIndex, IIndicatorItemViewModel indicatorItemViewModel)
+        {
+            var groupViewModel = FindGroup(precedingIndex);
+            var instanceViewModel = GetIndicator(precedingIndex);
 
             switch (groupViewModel)
             {
@@ -173,32 +179,34 @@
 #endif
                     throw new NotImplementedException();
             }
-
-            _indicators.Sort();
-
-            _indicators.Refresh();
-        }
-
-        private void MoveGroup(int dragIndex, int dropIndex, IIndicatorGroupViewModel indicatorGroupViewModel)
+        }
+
+        private bool CanDropGroup(int dragIndex, int dropIndex)
         {
             if (dropIndex >= _expandableCollectionAdapter.Count - 1)
+                return false;
+
+            if (dragIndex < dropIndex)
+            {
+                var followingItem = _expandableCollectionAdapter[dropIndex + 1];
+                return followingItem is IIndicatorGroupViewModel || followingItem is ICreateNewIndicatorGroupViewModel;
+            }
+
+            return _expandableCollectionAdapter[dropIndex] is IIndicatorGroupViewModel;
+        }
+
+        private void MoveGroup(int precedingIndex, IIndicatorGroupViewModel indicatorGroupViewModel)
+        {
+            var indicatorGroupViewModelBefore = FindGroup(precedingIndex) as IIndicatorGroupViewModel;
+
+            // The group has been dropped below its own indicators, so it is already in the right place
+            if (indicatorGroupViewModelBefore == indicatorGroupViewModel)
                 return;
 
-            if (dragIndex < dropIndex)
-            {
-                if (!(_expandableCollectionAdapter[dropIndex + 1] is IIndicatorGroupViewModel || _expandableCollectionAdapter[dropIndex + 1] is ICreateNewIndicatorGroupViewModel))
-                    return;
-            }
-            else if (!(_expandableCollectionAdapter[dropIndex] is IIndicatorGroupViewModel))
-                return;
-
-            var groupIndex = dragIndex < dropIndex ? dropIndex : dropIndex - 1;
-
-            var indicatorGroupViewModels = _expandableCollectionAdapter.OfType<IIndicatorGroupViewModel>().ToArray().ToList();
-
-            var indicatorGroupViewModelBefore = FindGroup(groupIndex) as IIndicatorGroupViewModel;
-
-            indicatorGroupViewModels.Remove(indicatorGroupViewModel);
+            var indicatorGroupViewModels = _expandableCollectionAdapter
+                .OfType<IIndicatorGroupViewModel>()
+                .Where(other => other != indicatorGroupViewModel)
+                .ToList();
 
             var currentGroupIndex = indicatorGroupViewModelBefore == null ? 0 : indicatorGroupViewModels.IndexOf(indicatorGroupViewModelBefore) + 1;
 
@@ -210,10 +218,6 @@
                 _mainThreadIndicatorService.UpdateGroupSortOrder(g.Id, sortOrder);
                 sortOrder++;
             }
-
-            _indicators.Sort();
-
-            _indicators.Refresh();
         }
 
         private object FindGroup(int index)
@@ -227,6 +231,12 @@
                 index--;
             }
             return null;
+        }
+
+        // Index, before the move, of the row that ends up directly above the dropped one
+        private static int GetPrecedingIndex(int dragIndex, int dropIndex)
+        {
+            return dragIndex < dropIndex ? dropIndex : dropIndex - 1;
         }
 
         private IIndicatorCollectionItemViewModel CreateViewModel(ISortOrder model)
